Menu themes and right-click context menus stop working whenever the first MenuForm is closed while other MenuForm windows remain open. Only that first form ever installs the thread hook. Disposing it removes the hook for every other form, and no existing form picks it up again. Even while the first form is alive, right-clicking a menu item only works in that form's own main menu, never in menus of later windows. If installing the hook fails, no later form retries. Popups should stay themed, and right-click menus should work, for every open form.

The hook state is split awkwardly between a static flag and per-instance fields. The constructor checks the static `hooked` bool and calls `HookAndSubclassWindows` only when it is false. It then sets `hooked = true` unconditionally. The hook handle and the two delegates live in instance fields of whichever form happened to install them. Every later form has a zero `hookHandle` and null delegates and relies on the first form's hook.

That works only while the first form lives. When it is disposed, `Dispose` unhooks, clears `hookHandle`, and resets `hooked` to false. Nothing hands the hook to the forms that are still open. Those forms keep running with no hook at all. The next popup created for one of them never reaches `Hooked` at WM_CREATE, so it is not subclassed. It gets the plain system frame instead of `DrawBorder`, and WM_MENURBUTTONUP is never seen, so item context menus stop opening. The flag is false again, but only a form constructed afterwards would notice that.

The program is built around this base class. KMWindow, ChatWindow, ChatLogWindow and CommunicationWindow all derive from MenuForm. Chat windows in particular come and go while the main window lives. Whichever window was constructed first carries the hook for all of them. If that is a short-lived window, everything opened after it loses its theming when it closes.

There is a second problem in the same hook, and it exists even before any disposal. The WM_MENURBUTTONUP branch tests `this.Menu.FindMenuItem(0, cwp.lparam)` and reads `this.lastSelectedMenuItem`. `Hooked` is only ever bound to the owning form's delegate, so `this` is always the first form. A right click in the main menu of a second window finds no match there and falls through to `CallNextHookEx`. No context menu appears. The `OnMenuItemSelect` handler records the selected item on the form that wired it through `InitializeMenuItem`, so the hook is simply looking at the wrong instance.

The third problem is failure handling. `hooked = true` is set even when `SetWindowsHookEx` returns zero. In that case `hookHandle` is zero, `Dispose` never resets the flag, and no form will ever try again for the rest of the process.

I considered letting every form install its own hook and dropping the shared flag. Thread-local hooks chain, so that would be legal. But each hook would then see the same WM_CREATE for a popup and subclass it again. Every later `SetWindowLong` would return the previous form's `subWndProc` and store it as `defaultWndProc`. The border would be drawn once per form, and each form's single `defaultWndProc` field would point into another form's delegate. Disposing any one of them would leave a dangling procedure in the middle of that chain. A single owner is the model the code already assumes, so I keep it and make the ownership real.

Concretely, I replace the bool with a static `hookOwner` reference and keep a static list of live forms in construction order. The constructor adds the form to the list and calls `HookAndSubclassWindows` when there is no owner. `HookAndSubclassWindows` makes the form the owner only if `SetWindowsHookEx` returned a non-zero handle. Otherwise it drops the delegates it just created, and the next form constructed tries again. `Dispose` unhooks only when this form actually holds a handle, instead of calling `UnhookWindowsHookEx` with zero for every non-owning form. It then removes the form from the list. If the form was the owner, it walks the remaining live forms and lets the oldest one install the hook, stopping at the first that succeeds.

For the right-click case, a small static helper walks the live forms. It returns the one whose `Menu` contains the menu handle from lParam, using the same `FindMenuItem(0, ...)` call as before. The WM_MENURBUTTONUP branch then reads that form's `lastSelectedMenuItem` and passes that form's `Handle` to `TrackPopupMenuEx`. If no live form matches, it falls through to `CallNextHookEx` exactly as before. When it does match, it still returns 0 without chaining, which preserves the present behaviour. I put the helper in the empty "Hooking and subclassing methods" region, which is where it belongs.

Consider two forms, A constructed first and B second. Today, A hooks and the flag becomes true, and B installs nothing. Right-clicking an item in B's main menu does nothing, because `A.Menu` does not contain that popup. When A is disposed, `hooked` goes false and A's hook is removed. B's next popup is unthemed and right clicks in it are ignored. With the new code, A is the owner and B sits in the live list. A right click in B's menu resolves to B and opens the context menu of B's last selected item. Disposing A removes it from the list, sees it was the owner, and calls `B.HookAndSubclassWindows()`, so B's next popup is subclassed at WM_CREATE as usual.

Now take the case where installation fails for A. Today the flag is true regardless, and neither A nor any later form ever hooks. With the new code `hookOwner` stays null, so constructing B retries the installation. Disposing A neither unhooks anything nor touches the owner.

Some edge cases need checking. Disposing the same form twice is harmless: removing an absent entry from the list does nothing, and the second call no longer sees itself as owner. The live list holds strong references, but forms are tracked by the framework until they are disposed anyway, and `Dispose` removes them, so nothing extra is kept alive after close. Because the list roots the form, the finalizer path with `disposing` false practically never reaches the hand-over. The hand-over installs the hook for the current thread, which is the UI thread that disposes the forms.

A popup created after a hand-over is subclassed by the new owner and drawn with that owner's colours. This was already the case for non-owning forms, since only the owner's `DrawBorder` ever ran. The hook is never given to a form that is already disposed, because such a form is no longer in the list. `InitializeMenu`, `InitializeMenuItem` and the derived classes' `Dispose` overrides keep their signatures. All of the new members are private.

A test should construct two forms, dispose the first, and assert that the second now holds a non-zero hook handle. It should also check that a popup created afterwards is subclassed. Another test should confirm that WM_MENURBUTTONUP with the handle of the second form's submenu selects that form's last selected item and not the first form's. A third should simulate a zero hook handle and check that the next construction attempts installation again, rather than assuming the hook exists.

@@ -44,11 +44,16 @@
 		private StringFormat	stringFormat;
 
 		/// <summary>
-		/// This flag is shared by all MenuForm instances. Only the first form constructed installs
-		/// the hook and creates the delegates; disposing that form clears the flag, so the next
-		/// form constructed installs them again.
-		/// </summary>
-		static	private	bool	hooked = false;
+		/// The MenuForm whose hook and delegates are installed. Only one live form holds the hook
+		/// at a time; it serves the popups and right clicks of every live form on the thread.
+		/// </summary>
+		static	private	MenuForm	hookOwner = null;
+
+		/// <summary>
+		/// Every MenuForm that has been constructed and not yet disposed, in construction order.
+		/// When the hook owner is disposed the hook is handed to the first form left here.
+		/// </summary>
+		static	private	System.Collections.ArrayList	liveForms = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// This overload marshals the managed window procedure as a native function pointer. The
@@ -228,13 +233,12 @@
 			// Init graphics
 			InitializeBrushes();
 
-			// If not already done, subclass the default menu popup class and create 
-			// the hook.
-			if(hooked == false)
+			liveForms.Add(this);
+			// If no live form holds the hook yet, subclass the default menu popup class and
+			// create the hook. A form whose hook cannot be installed leaves the next form
+			// constructed to try again.
+			if(hookOwner == null)
 				HookAndSubclassWindows();
-			// The flag is set after every construction, so forms created later reuse the hook
-			// installed by the first one.
-			hooked = true;
 		}
 
 		/// <summary>
@@ -308,6 +312,16 @@
 				this.hookProc,
 				IntPtr.Zero, 
 				AppDomain.GetCurrentThreadId());
+
+			// The form becomes the owner only when the hook is really installed. Otherwise the
+			// delegates are dropped so that nothing refers to a hook that does not exist.
+			if (this.hookHandle != IntPtr.Zero)
+				hookOwner = this;
+			else
+			{
+				hookProc = null;
+				subWndProc = null;
+			}
 		}
 
 
@@ -334,21 +348,47 @@
 				}
 			}
 			// This runs whether or not disposing is true.
-			Win32.UnhookWindowsHookEx(hookHandle);
 			if (hookHandle != IntPtr.Zero)
 			{
+				Win32.UnhookWindowsHookEx(hookHandle);
 				hookHandle = IntPtr.Zero;
-				hooked = false;
 			}
 			// The delegates are released only after the hook has been removed.
 			subWndProc = null;
 			hookProc = null;
+			liveForms.Remove(this);
+			if (hookOwner == this)
+			{
+				hookOwner = null;
+				// Hand the hook to the oldest form still alive, so that its popups stay themed
+				// and its right clicks still open context menus.
+				foreach (MenuForm form in liveForms)
+				{
+					form.HookAndSubclassWindows();
+					if (hookOwner != null)
+						break;
+				}
+			}
 			base.Dispose( disposing );
 		}
 #endregion
 
 
 #region Hooking and subclassing methods
+		/// <summary>
+		/// Returns the live form whose Menu tree holds the menu with the given handle, or null.
+		/// Type 0 of FindMenuItem matches by menu handle.
+		/// </summary>
+		/// <param name="menuHandle">Handle of a menu</param>
+		private static MenuForm FindFormOfMenu(nint menuHandle)
+		{
+			foreach (MenuForm form in liveForms)
+			{
+				if (form.Menu != null && form.Menu.FindMenuItem(0, menuHandle) != null)
+					return form;
+			}
+			return null;
+		}
 #endregion
 
 
@@ -401,22 +441,26 @@
 						}
 						break;
 					case 290:		// WM_MENURBUTTONUP
-						// Type 0 matches by menu handle. The message's lParam carries the handle
-						// of the right-clicked menu, so only popups belonging to this form's Menu
-						// tree get a context menu.
-						if (this.Menu != null && this.Menu.FindMenuItem(0, cwp.lparam) != null)
 					{
-						System.Drawing.Point	p = System.Windows.Forms.Control.MousePosition;
-						// The item is taken from the last Select event, not from the index carried
-						// in wParam.
-						if (this.lastSelectedMenuItem != null
-							&& this.lastSelectedMenuItem.Enabled
-							&& this.lastSelectedMenuItem is SyriFen.Controls.MenuFormMenuItem
-							&& ((SyriFen.Controls.MenuFormMenuItem)lastSelectedMenuItem).ContextMenu != null)
-							MenuForm.Win32.TrackPopupMenuEx(((SyriFen.Controls.MenuFormMenuItem)lastSelectedMenuItem).ContextMenu.Handle, 
-								1u /* TPM_RECURSE */, p.X, p.Y, this.Handle, IntPtr.Zero);
-						// Returning here skips CallNextHookEx for this message.
-						return 0;
+						// The message's lParam carries the handle of the right-clicked menu. The
+						// hook serves every live form, so the form whose Menu tree holds that
+						// menu is looked up, and only its popups get a context menu.
+						MenuForm menuOwner = FindFormOfMenu(cwp.lparam);
+						if (menuOwner != null)
+						{
+							System.Drawing.Point	p = System.Windows.Forms.Control.MousePosition;
+							// The item is taken from that form's last Select event, not from the
+							// index carried in wParam.
+							MenuItem selected = menuOwner.lastSelectedMenuItem;
+							if (selected != null
+								&& selected.Enabled
+								&& selected is SyriFen.Controls.MenuFormMenuItem
+								&& ((SyriFen.Controls.MenuFormMenuItem)selected).ContextMenu != null)
+								MenuForm.Win32.TrackPopupMenuEx(((SyriFen.Controls.MenuFormMenuItem)selected).ContextMenu.Handle, 
+									1u /* TPM_RECURSE */, p.X, p.Y, menuOwner.Handle, IntPtr.Zero);
+							// Returning here skips CallNextHookEx for this message.
+							return 0;
+						}
 					}
 						break;
 				}
